The arithmetic that turns a detail row's quantity and per-unit weights into its five totals exists twice in the form: once in StoreDetailChanged for an edited qty, and again in ReCompute. The two must be kept in step by hand, or the same row shows different totals depending on how it was refreshed. The check that reads an empty column as zero is also spelled out for every weight value. We want one place for the totals calculation and one for that reading rule. Totals, number formats, derived per-unit weights and summary refreshes must stay exactly as they are.

When qty changes, StoreDetailChanged reads qty, grsw, netw and snetw, multiplies, and writes rgsw, rnetw and rsnetw with two decimals. It then reads flgsw and fsnetw and writes frgsw and frsnetw with three decimals, and ends with SumPdInfo. ReCompute does the same to the row it is given: the same six columns, the same five products, the same formats, the same closing SumPdInfo. Only the numbering of a few locals differs, which makes it harder to see at a glance that the two are equal.

That is the real risk. If someone changes the precision of frgsw or adds another total in one copy, a row refreshed through the other quietly disagrees. Nothing in either body ties them together, and the summary on ReCompute even says that it repeats the calculation. The second kind of repetition is smaller but more frequent: every weight read is a conditional that names its column twice, so a slip in one of the two names would test one column and convert another.

The qty branch already has its DataRow in hand, so the simplest step is to pass it to ReCompute. I prefer that to a new shared method under both, because ReCompute has exactly the right shape and would otherwise become an empty wrapper. The form also calls ReCompute from its product-line code and its dropdown-and-split code, each time with a row, so its name, parameter and void return stay as they are. Its summary should say that it does the calculation, since it no longer repeats one.

SumPdInfo needs care. ReCompute calls it last, so the qty branch must not call it again after handing over. One call per quantity edit happens today and one should happen afterwards. The order inside also matches: flgsw and fsnetw are read only after the first three totals are written, in both versions, so delegating does not even shift the sequence of reads and writes on the row.

For the reads I add a small private static method, DecimalOrZero, taking a row and a column name. It returns zero for DBNull and otherwise Convert.ToDecimal of the value, which is the present expression with the column name as a parameter. I keep Convert.ToDecimal instead of a cast because the totals are written as formatted strings and the columns may well hold text; a cast would fail there. Text that cannot be converted still throws from the same conversion, and I do not want to soften that here.

The netw branch, the branch that derives per-unit values from edited totals, and the frgsw branch use the same reader but keep their own arithmetic. Sending the netw branch through ReCompute looks tempting, yet it writes only rnetw today, whereas ReCompute would rewrite all five totals and could round a value the user had typed. The two dividing branches run the other way altogether and keep their test that qty is not zero before they divide.

Take qty 3, grsw 2.5 and flgsw 0.5, with the other per-unit columns DBNull. The present qty branch writes rgsw as "7.50" and frgsw as "1.500" under a culture with a point separator, and the remaining totals as "0.00", "0.00" and "0.000". Through ReCompute the same row gets the same five strings. In the other direction, rgsw 10 with qty 4 sets grsw to 2.5 both before and after, and a DBNull qty reads as 0, so the division is skipped in both cases.

A test should pin that a quantity edit and a direct ReCompute on an equal row give identical text in all five totals, including the two against three decimals, and that DBNull inputs count as zero. It should also check that a netw edit still touches rnetw alone among the totals, and that the summary is refreshed once per quantity edit. Since the form probably needs its grid and dataset to exercise this, a manual check of those cases in the form may be the practical route.

@@ -80,30 +80,14 @@
         if (e.Column.ColumnName.ToLower() == "qty")
         {
           DataRow row = ((DataRowView) MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-          Decimal num1 = row["qty"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["qty"]);
-          Decimal num2 = row["grsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["grsw"]);
-          Decimal num3 = row["netw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["netw"]);
-          Decimal num4 = row["snetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["snetw"]);
-          Decimal num5 = num1 * num2;
-          row["rgsw"] = num5.ToString("#,##0.00");
-          Decimal num6 = num1 * num3;
-          row["rnetw"] = num6.ToString("#,##0.00");
-          Decimal num7 = num1 * num4;
-          row["rsnetw"] = num7.ToString("#,##0.00");
-          Decimal num8 = row["flgsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["flgsw"]);
-          Decimal num9 = num1 * num8;
-          row["frgsw"] = num9.ToString("#,##0.000");
-          Decimal num10 = row["fsnetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["fsnetw"]);
-          Decimal num11 = num1 * num10;
-          row["frsnetw"] = num11.ToString("#,##0.000");
-          SumPdInfo();
+          ReCompute(row);
         }
         // Only rnetw depends on netw, so only that total is refreshed here.
         if (e.Column.ColumnName.ToLower() == "netw")
         {
           DataRow row = ((DataRowView) MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-          Decimal num1 = row["qty"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["qty"]);
-          Decimal num2 = row["netw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["netw"]);
+          Decimal num1 = DecimalOrZero(row, "qty");
+          Decimal num2 = DecimalOrZero(row, "netw");
           Decimal num3 = num1 * num2;
           row["rnetw"] = num3.ToString("#,##0.00");
           SumPdInfo();
@@ -113,11 +97,11 @@
         if (e.Column.ColumnName.ToLower() == "rgsw" || e.Column.ColumnName.ToLower() == "rnetw" || (e.Column.ColumnName.ToLower() == "rsnetw" || e.Column.ColumnName.ToLower() == "frsnetw"))
         {
           DataRow row = ((DataRowView) MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-          Decimal num1 = row["qty"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["qty"]);
-          Decimal num2 = row["rgsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["rgsw"]);
-          Decimal num3 = row["rnetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["rnetw"]);
-          Decimal num4 = row["rsnetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["rsnetw"]);
-          Decimal num5 = row["frsnetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["frsnetw"]);
+          Decimal num1 = DecimalOrZero(row, "qty");
+          Decimal num2 = DecimalOrZero(row, "rgsw");
+          Decimal num3 = DecimalOrZero(row, "rnetw");
+          Decimal num4 = DecimalOrZero(row, "rsnetw");
+          Decimal num5 = DecimalOrZero(row, "frsnetw");
           if (num1 != new Decimal(0))
           {
             row["grsw"] = num2 / num1;
@@ -130,8 +114,8 @@
         if (e.Column.ColumnName.ToLower() == "frgsw")
         {
           DataRow row = ((DataRowView) MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-          Decimal num1 = row["qty"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["qty"]);
-          Decimal num2 = row["frgsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row["frgsw"]);
+          Decimal num1 = DecimalOrZero(row, "qty");
+          Decimal num2 = DecimalOrZero(row, "frgsw");
           if (num1 != new Decimal(0))
           {
             row["flgsw"] = num2 / num1;
@@ -187,27 +171,34 @@
         MySet.Tables[1].ColumnChanged += StoreDetailChanged;
       }
 
+      // Reads a numeric column of a row, taking DBNull as 0.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static Decimal DecimalOrZero(DataRow row, string columnName)
+      {
+        return row[columnName] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(row[columnName]);
+      }
+
       /// <summary>
-      /// Repeats the quantity-driven total calculation for a given row and then refreshes the
+      /// Does the quantity-driven total calculation for a given row and then refreshes the
       /// summary through SumPdInfo.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void ReCompute(DataRow Row)
       {
-        Decimal num1 = Row["qty"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["qty"]);
-        Decimal num2 = Row["grsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["grsw"]);
-        Decimal num3 = Row["netw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["netw"]);
-        Decimal num4 = Row["snetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["snetw"]);
+        Decimal num1 = DecimalOrZero(Row, "qty");
+        Decimal num2 = DecimalOrZero(Row, "grsw");
+        Decimal num3 = DecimalOrZero(Row, "netw");
+        Decimal num4 = DecimalOrZero(Row, "snetw");
         Decimal num6 = num1 * num2;
         Row["rgsw"] = num6.ToString("#,##0.00");
         Decimal num7 = num1 * num3;
         Row["rnetw"] = num7.ToString("#,##0.00");
         Decimal num8 = num1 * num4;
         Row["rsnetw"] = num8.ToString("#,##0.00");
-        Decimal num9 = Row["flgsw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["flgsw"]);
+        Decimal num9 = DecimalOrZero(Row, "flgsw");
         Decimal num10 = num1 * num9;
         Row["frgsw"] = num10.ToString("#,##0.000");
-        Decimal num5 = Row["fsnetw"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(Row["fsnetw"]);
+        Decimal num5 = DecimalOrZero(Row, "fsnetw");
         Decimal num11 = num1 * num5;
         Row["frsnetw"] = num11.ToString("#,##0.000");
         SumPdInfo();
